The swap-event tests mostly cover refused swaps and one move into the fanny pack. Nothing checks that the event fills both worn bags in one go, that it moves an item back out to an item slot, or that carry weight follows such moves.

Today the swap event raised by the bag panel is exercised through the `Swap` helper in only one test, `SwapsKeepTheBagRules`. Almost every call there is meant to be refused: a lantern into a bag, a bag into a bag, a target past the fanny pack's two slots, another client's request, and the item in hand. Only the final `Swap(2, 41)` succeeds, and only into the fanny pack. From those calls, target 30 is the worn backpack's first bag slot and 40–41 are the fanny pack's two slots. The helper's one-line comment does not say this, so a reader has to work it out from the test.

I want a positive case beside the refusals. It fills both bags with the swap event in one go, checks the carry weight afterwards, and moves an item from a bag back to an item slot. I also want to write the index map onto the helper so the new numbers read plainly. The other route would be clicks through the panel, as `ClicksMoveAnItemIntoTheBagAndADragMovesItBack` does. That only covers the worn backpack and depends on screen geometry. The raw event reaches the fanny pack's slots directly and keeps the test about the event's rules.

The setup picks up an apple, a rope, a backpack and a fanny pack. The apple and rope go to item slots 0 and 1, the backpack is worn and the master puts the fanny pack into slot 5. As in the existing swap test, I equip slot 3 so the worn backpack is in hand and neither moved item is held. Then `Swap(0, 30)` and `Swap(1, 40)` should leave all three item slots empty, with the apple in the backpack's first bag slot and the rope in the fanny pack's first.

The weight follows the multipliers pinned in the other weight tests. Contents 1 + 3 at 0.7 give 2.8 and bags 2 + 1 at 0.5 give 1.5, so 4.3 units, which reads as 0.1075 after the 0.025 scale. Before the swaps the loose apple and rope would count at full weight instead. Last, `Swap(40, 1)` should bring the rope back to item slot 1 and leave the fanny pack's first slot empty. This pins down that a bag slot works as a source as well as a target.

@@ -112,7 +112,10 @@
     static void Sync(Player from, byte[] payload, bool forced) =>
         from.GetComponent<PhotonView>().RPC("SyncInventoryRPC", RpcTarget.Others, payload, forced);
 
-    // The bag panel's swap event, as a client's panel raises it.
+    /// <summary>
+    /// The bag panel's swap event, as a client's panel raises it. Item slots are 0 upward, the
+    /// worn backpack's bag slots 30 upward and the fanny pack's two bag slots 40 and 41.
+    /// </summary>
     static void Swap(byte a, byte b) =>
         PhotonNetwork.RaiseEvent(173, new object[] { a, b, Vector3.zero }, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendReliable);
 
@@ -542,6 +545,24 @@
     }
 
     [Fact]
+    public void SwapsFillBothBagsAndMoveItemsBackWithTheWeight()
+    {
+        Run("pickup Apple", "pickup Rope", "pickup Backpack", "pickup Fannypack");
+        // The worn backpack is in hand, so neither the apple nor the rope is held.
+        Items.EquipSlot(Optionable<byte>.Some(3));
+        Swap(0, 30);
+        Swap(1, 40);
+        Assert.Equal(new string[] { null, null, null }, P.itemSlots.Select(Name));
+        Assert.Equal(("Apple", "Rope"), (Name(Bag(P.backpackSlot)[0]), Name(Bag(P.GetItemSlot(4))[0])));
+        // 0.7 x contents (1 + 3) + 0.5 x bags (2 + 1) = 4.3 units
+        Assert.Equal(0.025 * 4.3, Weight, 5);
+        // A bag slot works as the source too.
+        Swap(40, 1);
+        Assert.Equal("Rope", Name(P.itemSlots[1]));
+        Assert.True(Bag(P.GetItemSlot(4))[0].IsEmpty());
+    }
+
+    [Fact]
     public void AnItemClickedOntoTheDropBoxLandsAheadUnlessItCannotBeDropped()
     {
         Run("pickup Rope", "pickup Passport", "pickup Backpack", "right");
